A PBB radio summary carries four optional package identifiers: firmware, provisioning, UE file upload and home set. It offers no way to ask whether any of them is actually assigned. Each caller has to inspect the raw identifiers itself, and a plain check for a value treats an all-zero identifier as a real package.

Let the summary answer, for each of the four packages, whether the radio has one assigned, and also whether it has any of them at all. A missing or all-zero identifier should count as not assigned. The existing summary fields and their values must stay as they are.

The summary exposes PBBFirmwareUuid, PBBProvisioningUuid, PBBUEFileUploadUuid and PBBHomeSetUuid as nullable Guid properties, each tied by SummaryFieldDefinition to the PBBCodeplug member of the same name. They are plain auto-properties, so they say what identifier was stored and nothing about what it means. The question somebody looking at a radio list really asks is simpler: does this radio have a firmware package, a provisioning package, an upload package, a home set?

Today that question has to be answered outside the class. The obvious test is HasValue, and it is slightly wrong. A Guid? can hold Guid.Empty, which is what results when a value comes from a plain Guid that was never filled in. HasValue is true for it although no package is identified. Whether such values occur in stored rows still has to be checked, but the type allows them, and every caller that forgets the second half of the test gets a different answer from one that remembers.

So I want the rule written once, beside the data it interprets. A small private helper, IsAssigned, takes a Guid? and returns true only when it has a value and that value differs from Guid.Empty. Four public questions sit directly after the properties they read: HasFirmware, HasProvisioning, HasUEFileUpload and HasHomeSet. A fifth, HasAnyPackage, combines them with a logical or, because spotting radios with nothing assigned is the natural next question and otherwise needs four calls.

I make these methods and not properties on purpose. The properties around them carry SummaryFieldDefinition and describe fields of a codeplug, radio or home set. The type is also registered by typeof together with the name "PBBRadioSummary" for the database upgrade process, so code that walks its properties probably exists. A derived property without a definition attribute could confuse such code, and one with an attribute would claim a source column that does not exist. A method avoids both, and it adds no field, so the state held by an instance is the same as before.

Another route would be to normalise in the setters, turning Guid.Empty into null as the value comes in. That would make HasValue trustworthy, but it would also change what a caller reads back from a property it has just set, and what gets passed on from there. The identifiers should remain a faithful copy of what was supplied. The new answers interpret them without altering them.

I also consider judging by the descriptive side of the summary, such as a firmware version text, and decide against it. A version or package name is for display and may be blank for an assigned package, or filled for one that is no longer referenced. The identifier is the reference itself, so it is the right thing to look at. I do not try to confirm that the package still exists either: that needs the database, and a summary object should not reach for it.

Take a summary whose PBBFirmwareUuid is Guid.Empty and whose other three identifiers are null. Under the present lines, PBBFirmwareUuid.HasValue gives true, so a caller using it concludes that firmware is assigned. With the new lines HasFirmware returns false, because IsAssigned gets past HasValue and then finds the value equal to Guid.Empty. The other three return false at the HasValue step, so HasAnyPackage is false as well.

Now take one where only PBBHomeSetUuid is set, to 11111111-1111-1111-1111-111111111111. HasHomeSet returns true, the other three return false, and HasAnyPackage returns true on its last operand. Reading PBBHomeSetUuid itself gives that same identifier before and after. A freshly constructed summary, which is how one of the existing tests builds it when filling a list of RadioSummary, has null in all four, so every question answers false and nothing throws.

I stop at "any" and leave out an "all" counterpart. Whether a radio needs all four packages to be complete is a policy I cannot derive from these properties; some radios probably never need a home set. A caller with such a policy can combine the individual answers. One thing to confirm is that the base RadioSummary has no members with these names already, since hiding one would raise a compiler warning. Given how specific the names are, that is unlikely.

Tests should pin down three inputs for each of the four questions: null, Guid.Empty and an ordinary identifier, expecting false, false and true. Each should be set alone, with the other three questions checked as false, so that a method reading the wrong property is caught; with four near-identical bodies that is the likeliest slip. HasAnyPackage needs one case per identifier plus the case where all four are Guid.Empty, which must be false. A last check that PBBFirmwareUuid still returns Guid.Empty after HasFirmware has been called shows that asking changes nothing.

@@ -75,6 +75,16 @@
         public Guid? PBBFirmwareUuid { get; set; }
 
         /// <summary>
+        /// True when a firmware package is assigned to the radio
+        /// </summary>
+        // Add HasFirmware
+        // <returns></returns>
+        public bool HasFirmware()
+        {
+            return IsAssigned(this.PBBFirmwareUuid);
+        }
+
+        /// <summary>
         /// PBB firmware version
         /// </summary>
         [DataMember]
@@ -93,6 +103,16 @@
         public Guid? PBBProvisioningUuid { get; set; }
 
         /// <summary>
+        /// True when a provisioning package is assigned to the radio
+        /// </summary>
+        // Add HasProvisioning
+        // <returns></returns>
+        public bool HasProvisioning()
+        {
+            return IsAssigned(this.PBBProvisioningUuid);
+        }
+
+        /// <summary>
         /// PBBUEFileUploadUuid
         /// </summary>
         [DataMember]
@@ -102,6 +122,16 @@
         public Guid? PBBUEFileUploadUuid { get; set; }
 
         /// <summary>
+        /// True when a UE file upload package is assigned to the radio
+        /// </summary>
+        // Add HasUEFileUpload
+        // <returns></returns>
+        public bool HasUEFileUpload()
+        {
+            return IsAssigned(this.PBBUEFileUploadUuid);
+        }
+
+        /// <summary>
         /// PBBHomeSetUuid
         /// </summary>
         [DataMember]
@@ -109,6 +139,16 @@
         // Add PBBHomeSetUuid
         // <param></param>
         public Guid? PBBHomeSetUuid { get; set; }
+
+        /// <summary>
+        /// True when a home set is assigned to the radio
+        /// </summary>
+        // Add HasHomeSet
+        // <returns></returns>
+        public bool HasHomeSet()
+        {
+            return IsAssigned(this.PBBHomeSetUuid);
+        }
 
         /// <summary>
         /// PackageName
@@ -175,6 +215,27 @@
         // Add AppSetting
         // <param></param>
         public string AppSetting { get; set; }
+
+        /// <summary>
+        /// True when at least one package (firmware, provisioning, UE file upload or home set)
+        /// is assigned to the radio
+        /// </summary>
+        // Add HasAnyPackage
+        // <returns></returns>
+        public bool HasAnyPackage()
+        {
+            return HasFirmware() || HasProvisioning() || HasUEFileUpload() || HasHomeSet();
+        }
+
+        /// <summary>
+        /// A package counts as assigned only when its identifier is present and not all zero
+        /// </summary>
+        // Add IsAssigned
+        // <param name="packageUuid"></param>
+        private static bool IsAssigned(Guid? packageUuid)
+        {
+            return packageUuid.HasValue && packageUuid.Value != Guid.Empty;
+        }
     }                            // End of class PBBRadioSummary
 
     // Table [PBBUEFileUpload] for [DatabaseEntities] (Database Table)
